Campaign loading can end silently, and a usable campaign can be ignored. In high bandwidth mode, only a successful ad response or "no inventory" leads anywhere. A failed request, or a server campaign that fails the consistency check, leaves the game with no campaign, even when valid saved campaign files exist on disk. Nothing tells the game whether campaign loading has finished or where the campaign came from.

Every server outcome that yields no usable campaign should fall back to the saved files. The game should be able to learn, by subscribing or by asking afterwards, how campaign loading ended: from the server, from saved files, from stubs, or with nothing.

Right now the speed test callback picks one of three modes. Offline goes straight to AttemptReadingSavedCampaign, and LowBandwidth calls it after SyncOfflineSessionStats. HighBandwidth calls RequestAdCampaigns. In that request's callback only two response cases are handled. Success parses the JSON, and if HandleInconsistencyIssues returns true it empties the campaign directory, sets hasCampaign and starts the download. NoInventory logs and falls back to AttemptReadingSavedCampaign. The comment above the call says it outright: any other response case does nothing.

That leaves two holes. First, a request that fails with any other response case, such as a network error or a server fault, never reaches the saved campaign. Second, when the server campaign parses but HandleInconsistencyIssues returns false, the if block is skipped and nothing follows. In both cases campaign holds either nothing or a rejected server campaign, and hasCampaign stays false. The saved files that the Offline and LowBandwidth paths would have used are never looked at. That is the odd part. The device has the best connection of the three modes and ends up worse off than an offline one.

The second problem is that no path reports its result. AttemptReadingSavedCampaign logs "No offline campaigns found!" and returns. When its own consistency check fails, it just falls out of the if. The server path does the same. A game that wants to know when it can start asking for ads, or whether it ever will, has no signal. HasCampaign is internal, and it only says a download was started, not that loading has concluded. GetTorlaraAdByIndex returns null for a missing campaign. LevelStats dereferences its result directly to read CampaignName, so knowing the outcome matters in practice.

I want one place where campaign loading concludes. A private ConcludeCampaignLoading takes a source value and records it the first time it is called. It logs and ignores later calls, then raises a public static event OnCampaignResolved with that source. A public instance property ResolvedCampaignSource returns the recorded value, so a game that subscribes after the fact can still read the outcome. The value is a nested public enum, CampaignSource, with Pending, None, Server, SavedFiles and Stub. Nesting it inside Torlara keeps it clear of any other type names in the WelroRo namespace. Pending is the default, and it is what the property returns before anything has concluded, for example while the speed test is still running.

I also considered putting the event on the internal EventExchange hub next to OnTorlaraAdDownloaded and OnGameQuit. That hub is internal and is used for SDK-to-monitor traffic. The game cannot subscribe to it, and this outcome is meant for the game. So the event lives on the public Torlara class instead, using the same null-checked raise pattern EventExchange uses. I copy the delegate to a local before testing it, so an unsubscribe between the check and the call cannot cause a null invocation.

For the server path, the Success branch gains an else. When HandleInconsistencyIssues returns false, it logs an error and calls AttemptReadingSavedCampaign. A new final else after NoInventory does the same for every other response case and logs the response case in the message. When the server campaign is accepted, the branch concludes with Server right after the download is started. The callback comment above GetAdResponseAsJSON and the comment on the inconsistency check both become false and need rewording.

AttemptReadingSavedCampaign becomes the path that always concludes. An empty saved campaign concludes with None before the existing return. A consistent one concludes with SavedFiles after the download starts. A new else branch logs that the saved campaign failed the consistency check and concludes with None. Its summary comment names only the offline, low-bandwidth and no-inventory cases, so I widen it to cover every server outcome that yields no usable campaign. The sentence about DetermineCampaignStatus and not emptying the directory is still accurate and stays.

AttemptStubCampaign has no caller in this class. I still give it the same treatment: None when empty or inconsistent, Stub after its download starts. That way, if it is ever wired in, it will not leave the outcome stuck at Pending.

A few ordering details matter. In the server inconsistency fallback, campaign is overwritten by TorlaraCampaign.FromDownloadedFiles inside AttemptReadingSavedCampaign, so the rejected server campaign is not kept around. hasCampaign is only ever set to true on the accepting branches, so it stays false when the fallback finds nothing, as it does today on the NoInventory path. Because the campaign directory is only emptied on the server-accept branch and the stub-accept branch, the server-failure cases leave the saved files intact for the fallback to read.

The "first call wins" rule matters for one case. The speed test callback and the ad response callback probably arrive on worker threads rather than the Unity main thread. I guard the read-and-set of campaignSource with a small lock object and read the property under the same lock. In the paths as written, each run reaches exactly one conclusion, so the guard is defensive rather than load-bearing. The event is raised outside the lock so a subscriber cannot deadlock it. It fires on whichever thread delivered the callback, and I say so in the event's summary. A subscriber that touches Unity objects will probably need to marshal to the main thread itself.

The concluded value means "a campaign was chosen and its download was started", not "the download finished". TorlaraCampaignDownloadResource gives no completion signal that I can rely on here, and OnTorlaraAdDownloaded already exists for per-ad completion. I document Pending and None precisely so nobody reads Server as "ads are ready".

Here is the first example. HighBandwidth, the ad request comes back with a failure response case, and a consistent saved campaign with three ads is on disk. Today the callback matches neither branch. campaign stays null, hasCampaign is false, GetTorlaraAdByIndex(0) returns null, and nothing is logged beyond "Requesting ad list...". After the change, the error is logged and the saved campaign is read and passes the check. DetermineCampaignStatus runs, hasCampaign becomes true, the download starts, GetTorlaraAdByIndex(0) returns the first saved ad, and subscribers receive SavedFiles.

Here is the second. Offline with no saved campaign files. Today "No offline campaigns found!" is logged and that is the end. After the change the same message is logged, ResolvedCampaignSource becomes None, and OnCampaignResolved fires once with None. The game can then stop waiting. Before the speed test returns, the property reads Pending in both versions of the flow.

Nothing in the session lifecycle changes. OnSessionEnd, QuitGame, QuitASAP, AddLevelStats and the offline session sync are untouched, and so are every call made by TorlaraMonitor and LevelStats. A test should check four things. A non-success, non-NoInventory response falls back to saved files and reports SavedFiles or None. An inconsistent server campaign does the same and does not empty the campaign directory. An accepted server campaign reports Server exactly once. A second conclusion attempt leaves the first value and raises no second event.

@@ -45,6 +45,20 @@
 
 	public class Torlara
 	{
+		/// <summary>
+		/// Where the campaign in use came from once campaign loading has concluded. Pending means
+		/// loading has not concluded yet, None means it concluded without a usable campaign.
+		/// Concluded means a campaign was chosen and its download started, not that it finished.
+		/// </summary>
+		public enum CampaignSource
+		{
+			Pending,
+			None,
+			Server,
+			SavedFiles,
+			Stub
+		}
+
 		#region STATIC
 
 		private static string sdkVersion = "4.2.1p1";
@@ -96,6 +110,19 @@
 		private Thread sessionUploadThread;
 		
 		private bool hasCampaign = false;
+
+		/// <summary>
+		/// Set once per run, by the first campaign loading path that concludes.
+		/// </summary>
+		private CampaignSource campaignSource = CampaignSource.Pending;
+		private readonly object campaignSourceLock = new object();
+
+		public delegate void CampaignResolvedHandler(CampaignSource source);
+		/// <summary>
+		/// Raised once campaign loading has concluded, with the campaign's source or None. It is
+		/// raised from whichever thread delivers the speed test or ad response callback.
+		/// </summary>
+		public static event CampaignResolvedHandler OnCampaignResolved;
 		
 		private static Torlara instance;
 		/// <summary>
@@ -312,8 +339,9 @@
 
 			var startTime = DateTime.UtcNow;//This is being done to measure how fast the call is being done
 			TorlaraConsole.Log("Requesting ad list...");
-			// Sends the game id, the device identifier and the ecosystem data. The callback
-			// handles Success and NoInventory; any other response case does nothing.
+			// Sends the game id, the device identifier and the ecosystem data. Success uses the
+			// server campaign; no inventory, an inconsistent server campaign and any other
+			// response case fall back to the saved campaign files.
 			hermesExecutor.GetAdResponseAsJSON(gameID, Ecosystem.GetDeviceIdentifier(), Ecosystem.GetAllAsString(false), new HermesResponse() {
 				responseValues = values => {
 
@@ -325,13 +353,18 @@
 						campaign = TorlaraCampaign.FromJSON (values.JSONResponse);
 						// The parsed campaign is used only when HandleInconsistencyIssues returns
 						// true. In that case the campaign directory is emptied before the download
-						// starts.
+						// starts. Otherwise the saved campaign files are tried instead.
 						if (campaign.HandleInconsistencyIssues ()) {
 							TorlaraCampaign.EmptyCampaignDirectory ();
 							hasCampaign = true;
 
 							var download = new TorlaraCampaignDownloadResource();
 							download.DownloadCampaign(campaign);
+							ConcludeCampaignLoading (CampaignSource.Server);
+						}
+						else {
+							TorlaraConsole.Error ("Server campaign failed the consistency check. Falling back to saved campaign.");
+							AttemptReadingSavedCampaign();
 						}
 
 					}
@@ -342,6 +375,10 @@
 						AttemptReadingSavedCampaign();
 						return;
 					}
+					else {
+						TorlaraConsole.Error ("Ad request failed with response case "+values.ResponseCase+". Falling back to saved campaign.");
+						AttemptReadingSavedCampaign();
+					}
 				}
 			});
 		}
@@ -350,9 +387,10 @@
 		#region Offline
 
 		/// <summary>
-		/// Fallback shared by the offline, low-bandwidth and no-inventory cases. Unlike the server
-		/// path, it calls DetermineCampaignStatus and does not empty the campaign directory before
-		/// downloading.
+		/// Fallback shared by the offline and low-bandwidth cases and by every server response that
+		/// does not yield a usable campaign. Unlike the server path, it calls DetermineCampaignStatus
+		/// and does not empty the campaign directory before downloading. It always concludes
+		/// campaign loading, with SavedFiles or None.
 		/// </summary>
 		void AttemptReadingSavedCampaign ()
 		{
@@ -361,6 +399,7 @@
 			if(campaign.IsEmpty)
 			{
 				TorlaraConsole.Error("No offline campaigns found!");
+				ConcludeCampaignLoading (CampaignSource.None);
 				return;
 			}
 			if (campaign.HandleInconsistencyIssues ())
@@ -371,13 +410,39 @@
 				//Begin campaign download
 				var download = new TorlaraCampaignDownloadResource();
 				download.DownloadCampaign(campaign);
-			}
+				ConcludeCampaignLoading (CampaignSource.SavedFiles);
+			}
+			else
+			{
+				TorlaraConsole.Error("Saved campaign failed the consistency check.");
+				ConcludeCampaignLoading (CampaignSource.None);
+			}
+		}
+
+		/// <summary>
+		/// Records how campaign loading ended and notifies subscribers. Only the first call counts;
+		/// later calls are logged and ignored.
+		/// </summary>
+		void ConcludeCampaignLoading (CampaignSource source)
+		{
+			lock (campaignSourceLock) {
+				if (campaignSource != CampaignSource.Pending) {
+					TorlaraConsole.Log ("Campaign loading already concluded as "+campaignSource);
+					return;
+				}
+				campaignSource = source;
+			}
+			TorlaraConsole.Log ("Campaign loading concluded. Source: "+source);
+			var handler = OnCampaignResolved;
+			if (handler != null)
+				handler (source);
 		}
 		#endregion
 		#region Stubs
 		/// <summary>
 		/// Loads a campaign from stub files. After the consistency check it follows the server
-		/// path: empty the directory, set hasCampaign, then download.
+		/// path: empty the directory, set hasCampaign, then download. It concludes campaign
+		/// loading with Stub or None.
 		/// </summary>
 		void AttemptStubCampaign()
 		{
@@ -385,6 +450,7 @@
 			if(campaign.IsEmpty)
 			{
 				TorlaraConsole.Error("No stubs stored. Add some stub images under <torlaraDirecitory>/stubServer in the server friendly format");
+				ConcludeCampaignLoading (CampaignSource.None);
 				return;
 			}
 			if (campaign.HandleInconsistencyIssues ())
@@ -394,6 +460,11 @@
 				hasCampaign = true;
 				var download = new TorlaraCampaignDownloadResource();
 				download.DownloadCampaign(campaign);
+				ConcludeCampaignLoading (CampaignSource.Stub);
+			}
+			else
+			{
+				ConcludeCampaignLoading (CampaignSource.None);
 			}
 		}
 		#endregion
@@ -583,6 +654,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// How campaign loading ended; Pending until it has concluded. Lets a game that subscribes
+		/// to OnCampaignResolved late check the outcome it missed.
+		/// </summary>
+		public CampaignSource ResolvedCampaignSource {
+			get {
+				lock (campaignSourceLock) {
+					return campaignSource;
+				}
+			}
+		}
+		
 		internal bool HasCampaign {
 			get {
 				return hasCampaign;
